The tray-exit process test can click in the wrong place and then fail with a misleading message. It reads the tray's position from whichever trayer window xdotool lists last, and if the tray never grows wide enough to hold the icon it clicks anyway once its wait runs out. When trayer has already died, the cleanup throws and hides the real failure, and each run leaves its temp log behind. The test should click the actual tray panel and fail plainly when the tray or the program is not there. Failures should keep their real cause, and the log should be cleaned up.

The test starts trayer and the program, waits for the hot key to be logged, then polls `xdotool search --class trayer getwindowgeometry --shell %@` every 250 ms for up to 10000 ms. It splits the output into lines and reads each value through the `value` lambda, which takes the last line starting with "X=", "Y=", "WIDTH=" or "HEIGHT=". The loop stops when `value("WIDTH")` reaches 20. Whatever `geometry` holds at that point, the test right-clicks at X + WIDTH − 12 and Y + HEIGHT / 2.

The search matches by class, so it can return more than one window. With `--shell %@`, xdotool prints a WINDOW, X, Y, WIDTH, HEIGHT block for each match. Because the lambda uses `LastOrDefault`, only the last block counts, and that depends on the order xdotool lists the windows, not on which one is the panel. Take an output with a panel block X=1800, Y=1056, WIDTH=120, HEIGHT=24, followed by a helper block with WIDTH=1, HEIGHT=1. Today the loop sees WIDTH 1, keeps polling for the full ten seconds, and then moves the mouse to the helper window's X + 1 − 12. That misses the icon. The failure then shows up only as `program.WaitForExit(20000)` returning false, twenty seconds later, with nothing pointing at the tray.

The second gap is that nothing after the loop checks whether it succeeded. If trayer never shows up, or the icon never docks, `geometry` holds empty lines or a narrow window, `value` returns 0 or a small width, and the test clicks at roughly (−12, 0). Again the only symptom is the exit timeout. The test also never checks that the program is still running before it clicks. If the program had already died, the click and keystrokes would go to whatever window is there.

I'll move the polling into a helper that reads xdotool's output one window block at a time. It starts a new set of four numbers at each "WINDOW=" line, fills X, Y, WIDTH and HEIGHT in with `int.TryParse`, and when it reaches HEIGHT it keeps the block if it is wider than the best one so far. It polls until the widest window is at least 20 wide or the time runs out, and returns that window, or null if none was ever seen. With the output above it returns {1800, 1056, 120, 24} on the first poll, and the click lands at 1908, 1068. `TryParse` also means a value after one of the keys that is not a number cannot throw out of the loop, where the current `int.Parse` would.

I considered keeping the lambda and choosing the block by index. Every lookup would still need to know which block it was in, so that gains nothing over parsing blocks directly. Picking the widest block is the right rule here: trayer is started with `--widthtype request`, so the panel is the window that grows when the icon docks, and any helper windows stay small. The 20-pixel threshold and the 250 ms step stay the same, and the total wait stays at 10000 ms as the helper's default.

After the helper returns, the test asserts that it found a window at least 20 wide, with a message that says the tray never grew to hold the icon, and asserts that the program has not exited yet. A missing tray or a program that died early now fails at the point where it happens, with a clear reason, instead of surfacing as an exit timeout. These checks only add conditions; the existing hot-key, exit and UnregisterHotKey assertions stay as they are.

The cleanup needs attention too. `tray.Kill()` throws InvalidOperationException if trayer has already exited, and an exception thrown in `finally` replaces the assertion that was on its way out. I'll guard it with `HasExited`, the same way the program is already handled. The temp file from `Path.GetTempFileName` is never removed, so I'll delete it at the end of `finally`. By then the program has exited or been killed, and on Linux deleting the file is safe either way.

The `value` lambda and its `Func` go away. `System` is still needed for `Array.FindIndex`, and `System.Linq` is still needed for the `Contains` calls on the log lines, so the usings stay. The comment about right-clicking at the right end of the tray still holds; I'll reword it slightly so it says the widest trayer window is used.

What the test should pin down is unchanged in spirit. Exit from the tray menu must end the process and log "UnregisterHotKey id=111". What changes is that the click is aimed at the real panel regardless of window order, and that a setup failure stops the test with a message saying so instead of passing it to the exit check.

@@ -45,6 +45,38 @@
             return output;
         }
 
+        /// <summary>X, Y, WIDTH and HEIGHT of the widest trayer window, or null if none shows up.</summary>
+        static int[] TrayGeometry(int ms = 10000)
+        {
+            // xdotool prints one WINDOW block per matching window, in no fixed order; the panel
+            // that grows to hold the icon is the widest of them.
+            string[] keys = { "X=", "Y=", "WIDTH=", "HEIGHT=" };
+            int[] widest = null;
+            for (int waited = 0; waited < ms && (widest == null || widest[2] < 20); waited += 250)
+            {
+                Thread.Sleep(250);
+                int[] window = null;
+                foreach (string line in Run("xdotool", "search --class trayer getwindowgeometry --shell %@").Split('\n'))
+                {
+                    if (line.StartsWith("WINDOW="))
+                    {
+                        window = new int[4];
+                    }
+                    int key = Array.FindIndex(keys, k => line.StartsWith(k));
+                    int number;
+                    if (window != null && key >= 0 && int.TryParse(line.Substring(keys[key].Length), out number))
+                    {
+                        window[key] = number;
+                        if (key == 3 && (widest == null || window[2] > widest[2]))
+                        {
+                            widest = window;
+                        }
+                    }
+                }
+            }
+            return widest;
+        }
+
         [Fact]
         public void TrayExitEndsTheProgramAndReleasesTheHotKey()
         {
@@ -55,16 +87,12 @@
                 try
                 {
                     Assert.True(Logged(log, "RegisterHotKey id=111 mod=2 vk=81"));
-                    // Right-click the icon at the right end of the tray once it sits there, then
-                    // choose the menu's last item, Exit, with the keyboard.
-                    string[] geometry = null;
-                    Func<string, int> value = key => int.Parse(geometry.LastOrDefault(l => l.StartsWith(key + "="))?.Substring(key.Length + 1) ?? "0");
-                    for (int waited = 0; waited < 10000 && (geometry == null || value("WIDTH") < 20); waited += 250)
-                    {
-                        Thread.Sleep(250);
-                        geometry = Run("xdotool", "search --class trayer getwindowgeometry --shell %@").Split('\n');
-                    }
-                    Run("xdotool", string.Format("mousemove {0} {1} click 3", value("X") + value("WIDTH") - 12, value("Y") + value("HEIGHT") / 2));
+                    // Right-click the icon at the right end of the widest trayer window once it
+                    // sits there, then choose the menu's last item, Exit, with the keyboard.
+                    int[] geometry = TrayGeometry();
+                    Assert.True(geometry != null && geometry[2] >= 20, "the tray never grew to hold the icon");
+                    Assert.False(program.HasExited);
+                    Run("xdotool", string.Format("mousemove {0} {1} click 3", geometry[0] + geometry[2] - 12, geometry[1] + geometry[3] / 2));
                     Thread.Sleep(1000);
                     Run("xdotool", "key Up");
                     Thread.Sleep(300);
@@ -78,7 +106,11 @@
                     {
                         program.Kill();
                     }
-                    tray.Kill();
+                    if (!tray.HasExited)
+                    {
+                        tray.Kill();
+                    }
+                    File.Delete(log);
                 }
             }
         }
